Themed menu and HUD text stops matching the palette when the game gives it a different font material, for example after a font change. The text shows the game's own outline from then on. If the theme is reverted and applied again after such a change, the text is put on a copy of the material it had when it was first bound, which belongs to the wrong font and can garble the glyphs.

Themed text should keep its themed outline and face across material changes, and reverting should give back the material the game assigned last.

GraphicTheme handles a text's font material as a one-time event. Configure reads text.fontSharedMaterial into originalMaterial on the first call, and everything later works from that reference. LateUpdate makes ownedMaterial from it when none exists, assigns it to the text, and from then on only keeps the outline color of ownedMaterial in step with ThemePalette.OutlineColor. Nothing in LateUpdate checks whether the text is still using that copy.

The game is free to replace the material. Assigning another font to a TMP text normally brings in that font's own material, and the program has a language element that the theme also binds, so a font change at run time is probably a real situation here. I can't tell from these lines which texts the game switches, so that still has to be checked in the running game.

Take a primary text bound on material A. The present code copies A, sets the themed outline on the copy and assigns it. Now the game assigns material B. On the next frame ownedMaterial still exists, so the creation branch is skipped, and the outline check compares and recolors a copy that the text no longer uses. The text shows B with B's own outline for as long as the copy lives.

The second case is worse. If Restore runs while the text is on B, the comparison with ownedMaterial fails, so B is rightly left in place, and the copy is destroyed. When theming resumes, ownedMaterial is null, originalMaterial is still A, and the branch assigns a fresh copy of A. A font material carries the atlas texture that the glyph coordinates refer to, so if B belongs to another font, the text now samples the wrong atlas. The same happens if the swap comes between Configure and the first copy.

With the new lines, the same text goes through a check at the start of every Apply. It sees B, which is neither the copy nor the known source, so B becomes the source and the copy of A is destroyed. Because the text is primary, a copy of B with the themed outline is made and assigned in the same call. A later Restore finds the text on that copy and puts B back. If the revert comes first and theming resumes afterwards, the same check picks up B before anything is copied.

I move this into its own small class, FontMaterialTheme, rather than adding more branches to LateUpdate. The source, the copy and the rules for telling them apart belong together, and GraphicTheme then only says when to apply, when to release and when to discard. The text field goes away as well, since after this only the material code needs the TMP reference, and a graphic that is not text simply has no FontMaterialTheme.

The simplest alternative is to read text.fontSharedMaterial again whenever a copy is about to be made. That cures the wrong atlas after a revert, but not the first case, because no copy is made while the old one still exists. Hooking the font setter would react only when needed, but it would run for every text in the game and miss materials assigned directly. A comparison per frame fits a component that already does its work in LateUpdate.

The risky part is deciding what counts as a material from the game. When code reads fontMaterial on a TMP text, TMP creates an instance of the current shared material and switches the text to it. If the current one is our copy, the instance differs from both the copy and the source, yet it is only our copy again. Adopting it would copy a copy, and a caller that reads fontMaterial every frame would get a new instance each time, with the two sides producing materials without end.

The names settle this. Our copies already end in " (VBR)", and TMP adds its own ending after the name it instances, so a material whose name contains that suffix is either ours or made from ours. Follow leaves such a material where it is, which is what happens today as well. Reading a material's name allocates a string, so I remember the last material recognised this way and compare the reference first.

There is also the case where the game assigns the original material A again while our copy of A is alive. Today the text stays unthemed after that. Now the existing copy is assigned again without making a new one, because the source has not changed. That also bounds the cost if something insists on its own material every frame: there is one assignment per frame and no growing number of materials. If another component does this on a text that also carries a GraphicTheme, the two would compete, so texts with more than one theme component deserve a look.

The rules for which text gets a copy stay as they are: purple, primary and button text always, and any other text only if its face color is orange. What changes is that they are now judged against the current source. A plain text that had a copy because A has an orange face loses it when the game moves to a B with a neutral face, and it then shows B untouched. In the opposite direction, a plain text that needed no copy gets one once the new face is orange, with the face set to white so the graphic's own color shows through.

Lifetimes need care, since these materials are created by hand. Discard destroys the copy and clears the reference, and it is used when the source changes, on release and in OnDestroy. When the source changes, the text is already on the new material, so nothing in use is destroyed. Release first puts the source back if the text is on the copy, and OnDestroy still only frees the material, as it does now. The class is not a Unity object, so it calls UnityEngine.Object.Destroy explicitly.

A test should bind a primary text on A, run one frame, assign B and run another, then check that the text uses a material with B's atlas and the palette outline, and that Restore leaves exactly B. A second one should restore while the text is on B, let theming resume and check that no copy of A comes back. A third should read fontMaterial after the copy is made and check over several frames that the material on the text stays the same.

Two smaller cases are worth pinning down too: assigning A again must bring back the same copy rather than a new one, and a plain text moved from an orange face to a neutral one must end up on the game's material itself. The comment on Configure also has to change, because it says the original material is captured only on the first call, while from now on that call only supplies the starting point.

@@ -6,7 +6,8 @@
  * contents one frame after it starts and again whenever its children change. BindGraphic reuses an
  * existing GraphicTheme, so a graphic bound by several binders keeps every role it was given.
  * RestoreAll walks the live theme components and reverts them. LogoTheme swaps the logo texture
- * while its setting is on.
+ * while its setting is on. FontMaterialTheme gives a themed text its own copy of the font material
+ * and makes a new copy when the game moves the text to another material.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -478,14 +479,16 @@
 internal sealed class GraphicTheme : MonoBehaviour
 {
     private Graphic graphic;
-    private TMP_Text text;
     private Color authored, applied;
     private bool primary, isButton, initialized, hasApplied, selection;
-    private Material originalMaterial, ownedMaterial;
-    /// <summary>
-    /// The role flags are OR-ed, so calls from several binders combine. The target graphic,
-    /// authored color and original material are captured only on the first call, and later calls
-    /// cannot retarget the component.
+    /// <summary>
+    /// Stays null when the graphic is not TMP text.
+    /// </summary>
+    private FontMaterialTheme fontMaterial;
+    /// <summary>
+    /// The role flags are OR-ed, so calls from several binders combine. The target graphic is set
+    /// only on the first call, and later calls cannot retarget the component. The color and font
+    /// material read here are starting points, and both follow the game afterwards.
     /// </summary>
     internal void Configure(Graphic graphic, bool primary, bool button, bool selection, bool purple = false, bool green = false)
     {
@@ -496,11 +499,10 @@
         this.green |= green;
         if (initialized) return;
         this.graphic = graphic;
-        text = graphic as TMP_Text;
         authored = graphic.color;
         applied = authored;
         initialized = true;
-        if (text) originalMaterial = text.fontSharedMaterial;
+        if (graphic is TMP_Text text) fontMaterial = new FontMaterialTheme(text);
     }
     /// <summary>
     /// Green forces MainColor and purple forces SelectionColor, both keeping the authored alpha.
@@ -530,23 +532,9 @@
         applied = desired;
         hasApplied = true;
 
-        // The shared font material is cloned once rather than edited, so other texts that share it
-        // are unaffected. The clone is made only for purple, primary or button text, or when the
-        // face color is orange.
-        if (text && originalMaterial && !ownedMaterial
-            && (purple || primary || isButton || ThemePalette.IsOrange(originalMaterial.GetColor(ShaderUtilities.ID_FaceColor))))
-        {
-            ownedMaterial = new Material(originalMaterial) { name = originalMaterial.name + " (VBR)" };
-            // TMP multiplies the vertex color by the face color, so a white face lets the palette
-            // color set on the graphic show through.
-            if (purple || ThemePalette.IsOrange(ownedMaterial.GetColor(ShaderUtilities.ID_FaceColor)))
-                ownedMaterial.SetColor(ShaderUtilities.ID_FaceColor, Color.white);
-            ownedMaterial.SetColor(ShaderUtilities.ID_OutlineColor, ThemePalette.OutlineColor);
-            text.fontSharedMaterial = ownedMaterial;
-        }
-        // The outline is checked every frame, so it follows a reloaded palette.
-        if (ownedMaterial && ownedMaterial.GetColor(ShaderUtilities.ID_OutlineColor) != ThemePalette.OutlineColor)
-            ownedMaterial.SetColor(ShaderUtilities.ID_OutlineColor, ThemePalette.OutlineColor);
+        // Purple, primary and button text always gets its own material copy. Other text gets one
+        // only when its face color is orange.
+        fontMaterial?.Apply(purple, purple || primary || isButton);
     }
     /// <summary>
     /// The authored color is put back only while the graphic still shows the applied one, so a
@@ -558,14 +546,12 @@
         if (!initialized || !graphic) return;
         if (hasApplied && graphic.color == applied) graphic.color = authored;
         hasApplied = false;
-        if (text && ownedMaterial && text.fontSharedMaterial == ownedMaterial) text.fontSharedMaterial = originalMaterial;
-        if (ownedMaterial) Destroy(ownedMaterial);
-        ownedMaterial = null;
+        fontMaterial?.Release();
     }
     /// <summary>
     /// Frees the cloned material along with the component.
     /// </summary>
-    private void OnDestroy() { if (ownedMaterial) Destroy(ownedMaterial); }
+    private void OnDestroy() => fontMaterial?.Discard();
 }
 
 /// <summary>
@@ -612,3 +598,85 @@
         lastEnabled = false;
     }
 }
+
+/// <summary>
+/// Keeps one TMP text on a recolored copy of its font material. The shared material is copied
+/// rather than edited, so other texts that use it are unaffected.
+/// </summary>
+internal sealed class FontMaterialTheme
+{
+    /// <summary>
+    /// Ends the name of every copy. TMP adds its own ending when it instances a material, so an
+    /// instance made from a copy still contains this.
+    /// </summary>
+    private const string Suffix = " (VBR)";
+    private readonly TMP_Text text;
+    /// <summary>
+    /// The source is the material the game assigned last, and owned is the copy made from it.
+    /// Derived is the last material recognised as an instance of a copy.
+    /// </summary>
+    private Material source, owned, derived;
+
+    internal FontMaterialTheme(TMP_Text text)
+    {
+        this.text = text;
+        source = text.fontSharedMaterial;
+    }
+
+    /// <summary>
+    /// Called every frame while the theme is on. Without "always", a copy is made only when the
+    /// source has an orange face color.
+    /// </summary>
+    internal void Apply(bool whiteFace, bool always)
+    {
+        Follow();
+        if (!owned && source && (always || ThemePalette.IsOrange(source.GetColor(ShaderUtilities.ID_FaceColor))))
+        {
+            owned = new Material(source) { name = source.name + Suffix };
+            // TMP multiplies the vertex color by the face color, so a white face lets the palette
+            // color set on the graphic show through.
+            if (whiteFace || ThemePalette.IsOrange(owned.GetColor(ShaderUtilities.ID_FaceColor)))
+                owned.SetColor(ShaderUtilities.ID_FaceColor, Color.white);
+            text.fontSharedMaterial = owned;
+        }
+        // The outline is checked every frame, so it follows a reloaded palette.
+        if (owned && owned.GetColor(ShaderUtilities.ID_OutlineColor) != ThemePalette.OutlineColor)
+            owned.SetColor(ShaderUtilities.ID_OutlineColor, ThemePalette.OutlineColor);
+    }
+
+    /// <summary>
+    /// Adopts a material the game has assigned since the last frame. The old copy belongs to the
+    /// previous font, so it is dropped and Apply makes a new one if the text still needs it.
+    /// </summary>
+    private void Follow()
+    {
+        Material current = text.fontSharedMaterial;
+        if (!current || current == owned || current == derived) return;
+        if (current == source)
+        {
+            // The game put the same material back, so the existing copy is still right.
+            if (owned) text.fontSharedMaterial = owned;
+            return;
+        }
+        // Adopting an instance of our own copy would make copies of copies.
+        if (current.name.Contains(Suffix)) { derived = current; return; }
+        source = current;
+        Discard();
+    }
+
+    /// <summary>
+    /// The source is put back only while the text still shows the copy, so a material the game has
+    /// set since then is kept.
+    /// </summary>
+    internal void Release()
+    {
+        if (text && owned && text.fontSharedMaterial == owned) text.fontSharedMaterial = source;
+        Discard();
+    }
+
+    internal void Discard()
+    {
+        if (owned) UnityEngine.Object.Destroy(owned);
+        owned = null;
+    }
+}
